The instrument page turns stored codes for service, type, connection type and units into readable text. One code that matches no option stops the page there, so every later field stays unfilled. Such a code should appear exactly as stored, and the other fields should still fill in.

Two range headings also lose their unit. An instrument of type "Other" with a device range unit code never gets its own free-text unit, and a Level instrument gets no unit on its calibration range. Both should show it, because a range without a unit is little use in safety information. Valid codes must otherwise read as they do now.

The page keeps most descriptive values as codes, and a code is a one-based position in an option list. Every place that needs the text repeats the same expression: convert the string to an integer, subtract one, index the list. The only check in front of it is that the string is not empty. Anything else that is not a valid position throws, either from Convert.ToInt32 or from the indexer.

That matters because all the fields are filled in one straight run. Service is decoded near the top, before manufacturer, model, serial number, ranges and pressures are assigned. If the service code is bad, none of those assignments happen for that record. The exception is probably swallowed further down the method, which I should confirm, but even so the person looking at the page sees a half-empty sheet and no hint about which value caused it.

Take a service of "0". The present code evaluates servicelist at index -1, which throws, so Instrument_Service is not set and neither is anything after it. What I want is for Instrument_Service to read "0" and for the run to go on to the type, the manufacturer and the rest. A service of "abc" behaves the same way: Convert.ToInt32 throws today, and it should simply be shown as "abc".

There is a second problem in how the type is used. Instrument_Type.Text is both the label the user reads and the value later branches compare against. For the "Other" option the label is built as the option plus the free text in brackets, so with an otherType of "Vibration" it becomes "Other(Vibration)". The later test for Instrument_Type.Text being "Other" therefore does not match, and the branch that would show otherunit in the device range heading is not reached.

With that same instrument, a deviceRangeUnits of "1" and an otherunit of "mm/s", the present comparisons against Flow, Temperature, Pressure, Level and Other all fail, and the heading keeps whatever text it had. It should read "Device Range(mm/s)". When deviceRangeUnits is empty the first branch already produces exactly that, so the intent is clear and only the comparison is wrong.

The third gap sits in the calibration range. The device range heading knows four unit lists, for Flow, Temperature, Pressure and Level, while the calibration heading knows only the first three. A Level instrument with a calibration unit code gets its range value but no unit. For the three shared types both headings use the same list, so DeviceRangeunitlist is very probably the right list for Level calibration as well. It is worth checking that against the form where the value is entered.

I prefer to solve this with one lookup, getOptionText, instead of adding range checks at each site. The present expression occurs so many times that a check per site would make the method longer still, and the next field someone adds would probably miss it. Wrapping each section in its own try block would keep the page going, but it would hide the bad value, which is the one thing a maintainer of the data needs to see.

The lookup parses with int.TryParse and then uses ElementAtOrDefault, which gives null for a negative or too large position, and falls back to the stored string. It takes an IEnumerable of strings, so it makes no assumption about whether the option lists are arrays or lists. System.Linq is already among the imports, so nothing new is needed there.

Showing the stored value instead of a blank is a deliberate choice. A blank service looks the same as one that was never recorded. For units it is stronger still: a heading such as "Safe Working Pressure(0):" looks wrong and invites a question, while a pressure with no unit invites a guess. A made-up word like "Unknown" would lose the stored value without telling the reader anything more.

To separate the meaning of the type from its display, I hold the decoded type in a local, instrumentType, and let the EStop, range and burst pressure decisions use it. The label is then derived from it through getDetailText, which appends the free text only for the options named by the caller. Service passes Other, Acid and Caustic, while type and connection type pass only Other, which matches the present branches. Inside the EStop branch the type is by definition "EStop", so that label can take the local directly.

Taking the type from the record also means that an empty type no longer depends on what the label happens to contain. It then selects no unit list and goes down the ordinary instrument path. The label itself is still left alone for an empty type, and the main service label for an empty service, because the emptiness checks around those two assignments stay. The EStop service label receives the raw empty value, as it does now.

The connection type block reduces to two facts: the text, and whether the size heading is visible. Today the heading is hidden only for "N/A" and shown in both other branches, so a single comparison covers all three. An unmatched connection code counts as something other than "N/A", so the heading stays visible and the code itself is shown as the type.

Exact texts need care. Most unit headings end in a bracket and a colon, but the free-text device range heading has no colon, and Supply Power and Output Signal have a space before the bracket. I keep these as they are by passing the caption, space included, to getUnitHeading, and by leaving the free-text heading as its own assignment. A calibration unit on an "Other" instrument still leaves that heading untouched, since its code has no list to be read against.

The constructor calls BindData, and the task execution page opens this page with a key and the equipment type, so neither signature may change. A test should pin a record with service "0" and check that the service reads "0" while the serial number still appears. It should also pin the "Other" case with "mm/s", a Level record whose calibration heading carries its unit, and an ordinary Pressure record whose headings come out character for character as they do today.

@@ -31,37 +31,15 @@
                         Instrument_tagno.Text = Instrumentdata.tagNo;
                         Pid_Instrument.Text = tempdata;
                         Instrument_Description.Text = Instrumentdata.description;
+                        var serviceText = getDetailText(getOptionText(servicelist, Instrumentdata.service), Instrumentdata.serviceOther, "Other", "Acid", "Caustic");
                         if (!string.IsNullOrEmpty(Instrumentdata.service))
                         {
-                            if (servicelist[Convert.ToInt32(Instrumentdata.service) - 1] == "Other")
-                            {
-                                Instrument_Service.Text = servicelist[Convert.ToInt32(Instrumentdata.service) - 1] + "(" + Instrumentdata.serviceOther + ")";
-                            }
-                            else if (servicelist[Convert.ToInt32(Instrumentdata.service) - 1] == "Acid")
-                            {
-                                Instrument_Service.Text = servicelist[Convert.ToInt32(Instrumentdata.service) - 1] + "(" + Instrumentdata.serviceOther + ")";
-                            }
-                            else if (servicelist[Convert.ToInt32(Instrumentdata.service) - 1] == "Caustic")
-                            {
-                                Instrument_Service.Text = servicelist[Convert.ToInt32(Instrumentdata.service) - 1] + "(" + Instrumentdata.serviceOther + ")";
-                            }
-                            else
-                            {
-                                Instrument_Service.Text = servicelist[Convert.ToInt32(Instrumentdata.service) - 1];
-                            }
-                        }
+                            Instrument_Service.Text = serviceText;
+                        }
+                        var instrumentType = getOptionText(ApplicationTypelist, Instrumentdata.type);
                         if (!string.IsNullOrEmpty(Instrumentdata.type))
                         {
-
-                            if (ApplicationTypelist[Convert.ToInt32(Instrumentdata.type) - 1] == "Other")
-                            {
-                                Instrument_Type.Text = ApplicationTypelist[Convert.ToInt32(Instrumentdata.type) - 1] + "(" + Instrumentdata.otherType + ")";
-
-                            }
-                            else
-                            {
-                                Instrument_Type.Text = ApplicationTypelist[Convert.ToInt32(Instrumentdata.type) - 1];
-                            }
+                            Instrument_Type.Text = getDetailText(instrumentType, Instrumentdata.otherType, "Other");
                         }
 
                         Instrument_Manufacturer.Text = Instrumentdata.manufacture;
@@ -70,7 +48,7 @@
 
                         Instrument_ModelNo.Text = Instrumentdata.model;
                         Instrument_SerialNumber.Text = Instrumentdata.serialno;
-                        if (Instrument_Type.Text == "EStop")
+                        if (instrumentType == "EStop")
                         {
                             EStop.IsVisible = true;
                             InstrumentsOther.IsVisible = false;
@@ -78,30 +56,8 @@
                             EStopInstrument_tagno.Text = Instrumentdata.tagNo;
                             EStopPid_Instrument.Text = tempdata;
                             EStopInstrument_Description.Text = Instrumentdata.description;
-                            EStopInstrument_Service.Text = Instrumentdata.service;
-                            if (!string.IsNullOrEmpty(Instrumentdata.service))
-                            {
-
-                                if (servicelist[Convert.ToInt32(Instrumentdata.service) - 1] == "Acid" || servicelist[Convert.ToInt32(Instrumentdata.service) - 1] == "Other" || servicelist[Convert.ToInt32(Instrumentdata.service) - 1] == "Caustic")
-                                {
-                                    EStopInstrument_Service.Text = servicelist[Convert.ToInt32(Instrumentdata.service) - 1] + "(" + Instrumentdata.serviceOther + ")";
-                                }
-                                else
-                                {
-                                    EStopInstrument_Service.Text = servicelist[Convert.ToInt32(Instrumentdata.service) - 1];
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(Instrumentdata.type))
-                            {
-                                if (ApplicationTypelist[Convert.ToInt32(Instrumentdata.type) - 1] == "Other")
-                                {
-                                    EStopInstrument_Type.Text = ApplicationTypelist[Convert.ToInt32(Instrumentdata.type) - 1] + "(" + Instrumentdata.otherType + ")";
-                                }
-                                else
-                                {
-                                    EStopInstrument_Type.Text = ApplicationTypelist[Convert.ToInt32(Instrumentdata.type) - 1];
-                                }
-                            }
+                            EStopInstrument_Service.Text = serviceText;
+                            EStopInstrument_Type.Text = instrumentType;
 
                             EStopInstrument_ModelNo.Text = Instrumentdata.model;
                             EStopInstrument_Equipment.Text = Instrumentdata.equipments;
@@ -115,83 +71,39 @@
                             Instrument_ConnectionSize.Text = Instrumentdata.conSize;
                             if (!string.IsNullOrEmpty(Instrumentdata.conSizeUnits))
                             {
-                                Instrument_ConnectionSizeUnit.Text = "Connection Size(" + ConnectionSizelist[Convert.ToInt32(Instrumentdata.conSizeUnits) - 1] + "):";
+                                Instrument_ConnectionSizeUnit.Text = getUnitHeading("Connection Size", ConnectionSizelist, Instrumentdata.conSizeUnits);
                             }
                             if (!string.IsNullOrEmpty(Instrumentdata.conType))
                             {
-                                if (ConnectionTypelist[Convert.ToInt32(Instrumentdata.conType) - 1] == "N/A")
-                                {
-                                    Instrument_ConnectionSizeUnit.IsVisible = false;
-                                    Instrument_ConnectionType.Text = ConnectionTypelist[Convert.ToInt32(Instrumentdata.conType) - 1];
-                                }
-                                else if (ConnectionTypelist[Convert.ToInt32(Instrumentdata.conType) - 1] == "Other")
-                                {
-                                    Instrument_ConnectionType.Text = ConnectionTypelist[Convert.ToInt32(Instrumentdata.conType) - 1] + "(" + Instrumentdata.conTypeOther + ")";
-                                    Instrument_ConnectionSizeUnit.IsVisible = true;
-                                }
-                                else
-                                {
-                                    Instrument_ConnectionType.Text = ConnectionTypelist[Convert.ToInt32(Instrumentdata.conType) - 1];
-                                    Instrument_ConnectionSizeUnit.IsVisible = true;
-                                }
-
+                                var connectionType = getOptionText(ConnectionTypelist, Instrumentdata.conType);
+                                Instrument_ConnectionType.Text = getDetailText(connectionType, Instrumentdata.conTypeOther, "Other");
+                                Instrument_ConnectionSizeUnit.IsVisible = connectionType != "N/A";
                             }
                             Instrument_DeviceRange.Text = Instrumentdata.deviceRange;
-                            if (string.IsNullOrEmpty(Instrumentdata.deviceRangeUnits))
+                            var rangeUnits = getRangeUnits(instrumentType);
+                            if (string.IsNullOrEmpty(Instrumentdata.deviceRangeUnits) || instrumentType == "Other")
                             {
                                 Instrument_DeviceRangeUnit.Text = "Device Range(" + Instrumentdata.otherunit + ")";
-
-                            }
-                            else
-                            {
-                                if (Instrument_Type.Text == "Flow")
-                                {
-                                    Instrument_DeviceRangeUnit.Text = "Device Range(" + FlowDeviceRangeUnits[Convert.ToInt32(Instrumentdata.deviceRangeUnits) - 1] + "):";
-                                }
-                                else if (Instrument_Type.Text == "Temperature")
-                                {
-                                    Instrument_DeviceRangeUnit.Text = "Device Range(" + Temperaturelist[Convert.ToInt32(Instrumentdata.deviceRangeUnits) - 1] + "):";
-                                }
-                                else if (Instrument_Type.Text == "Pressure")
-                                {
-                                    Instrument_DeviceRangeUnit.Text = "Device Range(" + SafeWorkingPressureunit[Convert.ToInt32(Instrumentdata.deviceRangeUnits) - 1] + "):";
-                                }
-                                else if (Instrument_Type.Text == "Level")
-                                {
-                                    Instrument_DeviceRangeUnit.Text = "Device Range(" + DeviceRangeunitlist[Convert.ToInt32(Instrumentdata.deviceRangeUnits) - 1] + "):";
-                                }
-                                else if (Instrument_Type.Text == "Other")
-                                {
-                                    Instrument_DeviceRangeUnit.Text = "Device Range(" + Instrumentdata.otherunit + ")";
-                                }
-
+                            }
+                            else if (rangeUnits != null)
+                            {
+                                Instrument_DeviceRangeUnit.Text = getUnitHeading("Device Range", rangeUnits, Instrumentdata.deviceRangeUnits);
                             }
 
                             Instrument_CalibrationRange.Text = Instrumentdata.caliRange;
-                            if (!string.IsNullOrEmpty(Instrumentdata.caliRangeUnits))
-                            {
-                                if (Instrument_Type.Text == "Flow")
-                                {
-                                    Instrument_CalibrationRangeUnit.Text = "Calibration Range(" + FlowDeviceRangeUnits[Convert.ToInt32(Instrumentdata.caliRangeUnits) - 1] + "):";
-                                }
-                                else if (Instrument_Type.Text == "Temperature")
-                                {
-                                    Instrument_CalibrationRangeUnit.Text = "Calibration Range(" + Temperaturelist[Convert.ToInt32(Instrumentdata.caliRangeUnits) - 1] + "):";
-                                }
-                                else if (Instrument_Type.Text == "Pressure")
-                                {
-                                    Instrument_CalibrationRangeUnit.Text = "Calibration Range(" + SafeWorkingPressureunit[Convert.ToInt32(Instrumentdata.caliRangeUnits) - 1] + "):";
-                                }
+                            if (!string.IsNullOrEmpty(Instrumentdata.caliRangeUnits) && rangeUnits != null)
+                            {
+                                Instrument_CalibrationRangeUnit.Text = getUnitHeading("Calibration Range", rangeUnits, Instrumentdata.caliRangeUnits);
                             }
                             Instrument_Material.Text = Instrumentdata.materialconstr;
-                            if (Instrument_Type.Text == "Pressure")
+                            if (instrumentType == "Pressure")
                             {
                                 Instrument_BurstPressure.IsVisible = true;
                                 Instrument_BurstPressureUnit.IsVisible = true;
                                 Instrument_BurstPressure.Text = Instrumentdata.burstPressure;
                                 if (!string.IsNullOrEmpty(Instrumentdata.burstPressureUnits))
                                 {
-                                    Instrument_BurstPressureUnit.Text = "Burst Pressure(" + SafeWorkingPressureunit[Convert.ToInt32(Instrumentdata.burstPressureUnits) - 1] + "):";
+                                    Instrument_BurstPressureUnit.Text = getUnitHeading("Burst Pressure", SafeWorkingPressureunit, Instrumentdata.burstPressureUnits);
                                 }
                             }
                             else
@@ -202,25 +114,25 @@
                             Instrument_SafeWorkingPressure.Text = Instrumentdata.safeWrkPressure;
                             if (!string.IsNullOrEmpty(Instrumentdata.safeWrkPressureUnits))
                             {
-                                Instrument_SafeWorkingPressureUnit.Text = "Safe Working Pressure(" + SafeWorkingPressureunit[Convert.ToInt32(Instrumentdata.safeWrkPressureUnits) - 1] + "):";
+                                Instrument_SafeWorkingPressureUnit.Text = getUnitHeading("Safe Working Pressure", SafeWorkingPressureunit, Instrumentdata.safeWrkPressureUnits);
 
                             }
                             Instrument_SafeWorkTemperature.Text = Instrumentdata.safeWrktemperature;
                             if (!string.IsNullOrEmpty(Instrumentdata.safeWrktemperatureUnits))
                             {
-                                Instrument_SafeWorkTemperatureUnit.Text = "Safe Working Temperature(" + Temperaturelist[Convert.ToInt32(Instrumentdata.safeWrktemperatureUnits) - 1] + "):";
+                                Instrument_SafeWorkTemperatureUnit.Text = getUnitHeading("Safe Working Temperature", Temperaturelist, Instrumentdata.safeWrktemperatureUnits);
 
                             }
                             Instrument_SupplyPower.Text = Instrumentdata.supplyPower;
                             if (!string.IsNullOrEmpty(Instrumentdata.supplyPowerUnits))
                             {
-                                Instrument_SupplyPowerUnit.Text = "Supply Power (" + opSignallist[Convert.ToInt32(Instrumentdata.supplyPowerUnits) - 1] + "):";
+                                Instrument_SupplyPowerUnit.Text = getUnitHeading("Supply Power ", opSignallist, Instrumentdata.supplyPowerUnits);
 
                             }
                             Instrument_OutputSignal.Text = Instrumentdata.opSignal;
                             if (!string.IsNullOrEmpty(Instrumentdata.opSignalUnits))
                             {
-                                Instrument_OutputSignal_unit.Text = "Output Signal (" + opSignallist[Convert.ToInt32(Instrumentdata.opSignalUnits) - 1] + "):";
+                                Instrument_OutputSignal_unit.Text = getUnitHeading("Output Signal ", opSignallist, Instrumentdata.opSignalUnits);
 
                             }
                         }
@@ -261,6 +173,47 @@
             }
 
         }
+        // Codes are 1-based positions in the option lists. A code that matches no option is shown as it is stored,
+        // so that one bad value does not stop the rest of the page from being filled.
+        string getOptionText(IEnumerable<string> options, string code)
+        {
+            int position;
+            if (int.TryParse(code, out position))
+            {
+                return options.ElementAtOrDefault(position - 1) ?? code;
+            }
+            return code;
+        }
+        // Adds the free text in brackets for those options that ask for it.
+        string getDetailText(string option, string detail, params string[] optionsWithDetail)
+        {
+            if (optionsWithDetail.Contains(option))
+            {
+                return option + "(" + detail + ")";
+            }
+            return option;
+        }
+        string getUnitHeading(string caption, IEnumerable<string> units, string code)
+        {
+            return caption + "(" + getOptionText(units, code) + "):";
+        }
+        // Device range and calibration range share one unit list per instrument type; other types have none.
+        IEnumerable<string> getRangeUnits(string instrumentType)
+        {
+            switch (instrumentType)
+            {
+                case "Flow":
+                    return FlowDeviceRangeUnits;
+                case "Temperature":
+                    return Temperaturelist;
+                case "Pressure":
+                    return SafeWorkingPressureunit;
+                case "Level":
+                    return DeviceRangeunitlist;
+                default:
+                    return null;
+            }
+        }
         string getHtmlstring(List<FieldModel> fieldsdata)
         {
             string resultHtmlData = null;
